Every arrow hit counts the same no matter how hard it lands. An arrow that barely touches the ground still freezes in place and throws dirt. An animal that walks into an arrow already stuck in a tree takes full damage and carries the arrow off. A shot that only just reaches its target hurts as much as a point-blank one. Impact speed should decide the outcome. Weak contacts should glance off harmlessly and leave a loose arrow that can still be collected. Damage from a sticking hit should grow with impact speed up to its current full value.

Today OnCollisionEnter looks only at the tag of whatever the arrow touched. It spawns dirt, stone or wood particles for the surface tags. For any tag other than Player, Arrow and Enemy it sets hitSomething, calls Stick, which freezes every axis of the rigidbody, and marks the arrow pickupAble. For Enemy, Head, Body and Leg, while isHarmless is still false, it parents the arrow to the hit collider's transform, destroys the rigidbody and, for Head, Body and Leg, calls TakeDamage on the AnimalHealth above the collider. The zone multipliers are 3 for Head, 1 for Body and 0.7 for Leg. The speed of the contact never enters into any of this.

That produces several odd results, and they share one cause. An arrow that has slowed almost to a stop and merely touches the ground still counts as a full impact. It gets particles and is pinned in whatever pose it arrived in. Update already admits that low speed matters: it skips the facing when rb.velocity.magnitude is below 2. The collision code has no matching idea. The same goes for a scenery-stuck arrow. A frozen rigidbody with FreezeAll still receives collisions, and isHarmless is still false after a scenery hit. If an animal's Body collider brushes into it, the damage branch runs: the arrow is reparented onto the animal, its rigidbody is destroyed, and full damage is dealt. The animal walked into a stationary stick, yet it takes exactly what a fresh shot would deal.

The quantity I want is the speed of the contact. Collision.relativeVelocity gives it directly and is better than reading rb.velocity. By the time OnCollisionEnter runs, the solver has already changed the arrow's own velocity. And relativeVelocity measures the two bodies against each other, so an arrow hitting an animal that runs toward it counts harder than one hitting an animal running away. I take its magnitude once at the top of OnCollisionEnter as impactSpeed and use it for two decisions.

The first decision is whether the hit counts at all. Below a threshold, minStickSpeed, the arrow glances. It spawns no particles, does not freeze, deals no damage and is not parented to anything. Instead it becomes loose, spent and collectable: hitSomething turns true so Update stops forcing the facing and the arrow tumbles naturally, isHarmless turns true so a later brush against an animal cannot hurt it, and pickupAble turns true so touching it returns it to the inventory through the existing OnTriggerEnter path. The code returns before the particle and sticking logic, so one early exit covers every weak case. That is simpler than threading a speed check through each of the five conditions that follow.

The glance must not undo earlier outcomes. If hitSomething is already true, the arrow is either stuck in scenery, lodged in an animal or already glancing, and a weak contact should change nothing. So the glance routine leaves such an arrow alone. In particular it does not set isHarmless on a scenery-stuck arrow, which leaves that arrow's behaviour for fast contacts as it is. The slow-animal case is still fixed: the early return means the damage branch never runs for a weak contact.

Player and Arrow contacts need care. Today they do nothing at all, since neither tag matches a particle tag, the sticking branch or the damage branch. If a weak Player or Arrow contact triggered the glance, an arrow that softly clipped the shooter or another arrow would suddenly go limp. So the weak path skips the glance for those two tags and just returns, which is exactly today's outcome. Enemy is different. A weak hit on an Enemy-tagged collider glances like any other weak hit. That is the point of the change: a weak hit should not lodge in an enemy either.

The second decision is how much damage a counting hit deals. I scale the base damage by a factor that rises linearly with impactSpeed, reaches 1 at fullDamageSpeed and is clamped between minDamageFactor and 1. The factor is applied once, giving a local hitDamage, and the existing zone multipliers then act on that. The clamp matters in both directions. Without the upper bound, an unusually fast hit, or a fast animal running into a shot, would exceed the designed maximum. Without the lower bound, a hit just above minStickSpeed would deal a share close to minStickSpeed over fullDamageSpeed, which may be too small to feel. A flat cut-off with no ramp was the other obvious choice, but it would give the same jump at the threshold with nothing in between.

Worked values, with the defaults of 8 for minStickSpeed, 25 for fullDamageSpeed, 0.3 for minDamageFactor, and damage at 10. A head hit at 30 gives a factor clamped to 1, so 30 damage now and 30 before. A body hit at 15 gives a factor of 0.6, so 6 damage where the present lines deal 10. A leg hit at 9 gives a factor of 0.36, so 10 times 0.36 times 0.7, about 2.52, against 7 today. A contact with Dirt at 5 today spawns dirt particles, freezes the arrow and makes it collectable. Under the new lines it spawns nothing and stays unfrozen, but it is still collectable and now harmless.

The thresholds belong in the inspector, because the right numbers depend on the bow's launch speed, which is set elsewhere. I make them serialized private fields, matching how hitSomething is exposed, with a Range attribute on the factor. The public damage field keeps its name and meaning as the full-speed base, so a component added from code still works. The initializers supply defaults, so nothing has to be configured.

Two configurations would break the ramp. If fullDamageSpeed sits below minStickSpeed, every hit that counts already saturates the factor at 1, and the ramp silently disappears. If fullDamageSpeed is zero, the division is meaningless. An OnValidate keeps minStickSpeed non-negative and fullDamageSpeed at least minStickSpeed. The factor function also returns 1 outright when fullDamageSpeed is not positive, which covers both being zero.

A few comments become false and need mending. The header now describes what the speed does. The isHarmless summary gains the glancing case. The Update comment about stopping for good once something is hit still holds, but I note that a glance counts. The zone-multiplier comment now says its figures hold at full speed. The comment on the sticking branch about Head, Body and Leg passing the tag check stays true, because only counting hits reach it.

Some things stay as they are. Stick, the pickup trigger, the particle lifetimes of 3 and 8, the parenting and rigidbody removal on animal hits, and the rule that only the first animal hit damages all keep their current form. Enemy-tagged hits that are fast enough behave as before; they still deal no damage, since no zone tag matches them. The one visible change for a fast, direct shot is that hits below fullDamageSpeed now deal less than before.

A test should pin down the behaviour at both thresholds. A contact just below minStickSpeed should leave the rigidbody unfrozen, produce no particles and make the arrow collectable and harmless. A contact just above it should stick with the minimum damage share. At or above fullDamageSpeed, the Head, Body and Leg damages should be exactly 3, 1 and 0.7 times damage. A slow contact between an animal part and an arrow already stuck in scenery should deal nothing and leave the arrow where it is. The existing teardown check that no ArrowLogic remains is unaffected, since destruction still happens only on pickup.

@@ -1,8 +1,10 @@
 /*
  * Drives a fired arrow. It faces along its flight path, spawns surface particles on impact, and
- * sticks into scenery or an animal part. It damages the animal only on the first hit and can then
- * be collected back into the player's inventory. Collisions set the pickupAble and isHarmless
- * flags, which OnTriggerEnter and later collisions read.
+ * sticks into scenery or an animal part. How hard the arrow lands decides what happens: below
+ * minStickSpeed it glances off, deals no damage and tumbles loose, and above it the damage dealt
+ * to an animal grows with the impact speed up to fullDamageSpeed. It damages the animal only on
+ * the first hit and can then be collected back into the player's inventory. Collisions set the
+ * pickupAble and isHarmless flags, which OnTriggerEnter and later collisions read.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,14 +15,30 @@
 
     private Rigidbody rb;
 
+    /// <summary>
+    /// Damage of a body hit at or above fullDamageSpeed; slower hits deal a share of it.
+    /// </summary>
     public float damage;
     /// <summary>
+    /// Impact speed, relative to what was hit, below which the arrow glances off instead of
+    /// sticking or dealing damage.
+    /// </summary>
+    [SerializeField] private float minStickSpeed = 8f;
+    /// <summary>
+    /// Impact speed at and above which a hit deals the full damage; slower hits are scaled down.
+    /// </summary>
+    [SerializeField] private float fullDamageSpeed = 25f;
+    /// <summary>
+    /// Smallest share of the damage a sticking hit deals, however close it is to minStickSpeed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minDamageFactor = 0.3f;
+    /// <summary>
     /// Set on any sticking impact; only after that does touching the arrow collect it.
     /// </summary>
     private bool pickupAble;
     /// <summary>
     /// Becomes true after the first contact with an animal part, even one with no AnimalHealth
-    /// above it.
+    /// above it, and after a glancing hit too weak to stick.
     /// </summary>
     private bool isHarmless;
     [SerializeField] private bool hitSomething;
@@ -41,7 +59,7 @@
         if(!hitSomething)
         {
             // Skipped at low speed so a near-zero velocity doesn't set the facing; it stops for
-            // good once something is hit.
+            // good once something is hit, a glancing hit included, so a loose arrow tumbles.
             if(rb.velocity.magnitude >= 2)
             {
                 transform.rotation = Quaternion.LookRotation(rb.velocity);
@@ -51,6 +69,19 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // Speed of the contact relative to the other body, so a moving animal counts as well.
+        float impactSpeed = col.relativeVelocity.magnitude;
+        if (impactSpeed < minStickSpeed)
+        {
+            // Too weak to stick, spray particles or hurt anything. Player and Arrow contacts
+            // stay ignored as before; anything else leaves the arrow loose and collectable.
+            if (col.collider.tag != "Player" && col.collider.tag != "Arrow")
+            {
+                Glance();
+            }
+            return;
+        }
+
         // The arrow's local -Y axis in world space, used as the facing of the impact particles.
         Vector3 arrowRot = transform.rotation * new Vector3(0, -180, 0);
         //Spawn Hit Effects
@@ -89,22 +120,24 @@
             if(col.gameObject.GetComponentInParent<AnimalHealth>())
             {
                 AnimalHealth aH = col.collider.GetComponentInParent<AnimalHealth>();
-                // Multipliers by hit zone: with damage 10, a head hit deals 30, a body hit 10 and
-                // a leg hit 7.
+                // Slower hits deal a smaller share of the damage before the zone multiplier.
+                float hitDamage = damage * ImpactFactor(impactSpeed);
+                // Multipliers by hit zone: with damage 10 at full speed, a head hit deals 30, a
+                // body hit 10 and a leg hit 7.
                 if (col.collider.CompareTag("Head"))
                 {
-                    aH.TakeDamage(damage * 3);
+                    aH.TakeDamage(hitDamage * 3);
                     Destroy(Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(arrowRot)),8);
 
                 }
                 if (col.collider.CompareTag("Body"))
                 {                    
-                    aH.TakeDamage(damage);
+                    aH.TakeDamage(hitDamage);
                     Destroy(Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(arrowRot)),8);
                 }
                 if (col.collider.CompareTag("Leg"))
                 {
-                    aH.TakeDamage(damage * 0.7f);
+                    aH.TakeDamage(hitDamage * 0.7f);
                     Destroy(Instantiate(bloodParticles, transform.position, Quaternion.LookRotation(arrowRot)),8);
 
                 }
@@ -133,4 +166,40 @@
         rb.constraints = RigidbodyConstraints.FreezeAll;
         pickupAble = true;
     }
+
+    /// <summary>
+    /// Share of the damage a sticking hit deals: rises linearly with the impact speed up to 1 at
+    /// fullDamageSpeed, and never drops below minDamageFactor.
+    /// </summary>
+    float ImpactFactor(float impactSpeed)
+    {
+        if (fullDamageSpeed <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(impactSpeed / fullDamageSpeed, minDamageFactor, 1f);
+    }
+
+    /// <summary>
+    /// A hit too weak to stick: the arrow stops following its flight path, can no longer hurt an
+    /// animal and can be collected. An arrow that already stuck or glanced is left as it is.
+    /// </summary>
+    void Glance()
+    {
+        if (hitSomething)
+        {
+            return;
+        }
+        hitSomething = true;
+        isHarmless = true;
+        pickupAble = true;
+    }
+
+    private void OnValidate()
+    {
+        // Keep fullDamageSpeed from sitting below minStickSpeed, where every sticking hit would
+        // already deal full damage.
+        minStickSpeed = Mathf.Max(0f, minStickSpeed);
+        fullDamageSpeed = Mathf.Max(minStickSpeed, fullDamageSpeed);
+    }
 }
